When a clip does not begin on a keyframe of some part, that part is missing from the start of the clip. A clip only receives samples whose keyframe lies inside its own range. A sample that starts a few frames earlier and is still showing when the clip begins is dropped, even though its duration attribute says it lasts that long. The part then has no pose for the opening frames, or vanishes from the clip entirely.

Each clip should begin with the pose that is showing at its first frame, trimmed to the frames still left. Clips that already start on a keyframe should come out exactly as they do today.

LoadXML builds two views of the same samples. Every element tag becomes a Parameters value, and those values are grouped into Element records in AllElements. Then, for each AnimationData, the loop near the end copies each Element into the clip with only those samples whose keyframe satisfies _start <= keyframe <= _end. Here _start is the clip's index and _end is index + duration - 1. The test looks only at the keyframe at which a sample begins. The duration that was parsed from the tag's "duration" attribute into Parameters.duration is read and stored but never consulted.

That matters because a keyframe in a timeline export is a span, not a point. A tag at keyframe 8 with duration 4 describes a pose that is on screen for frames 8, 9, 10 and 11. Take a clip with index 10 and duration 5, which covers keyframes 10 to 14 by the comment in the loop. Add an element whose samples are keyframe 8 with duration 4 and keyframe 12. Today that clip gets a copy holding only the keyframe 12 sample, so whatever plays the clip has nothing for frames 10 and 11. If that element had no sample inside 10 to 14 at all, _param stays empty and the element is not copied into the clip. A part held across the clip boundary then disappears from the clip altogether. Clips cut from a single long timeline hit this often, because parts that do not move are exported with one long keyframe instead of one at every clip start.

So the fix belongs in the per-clip range loop. AllElements stays as it is: it holds every sample in document order with its original values. The test code reads AllElements[0].parameters[0] and expects those parsed values, so they must not change. Only the per-clip copies gain something.

I first need a single definition of the last keyframe a sample covers, because the loop has to ask it and the copy has to be trimmed with it. I will add a small static helper next to the Parameters struct that returns keyframe + max(duration, 1) - 1. The max matters. The attribute may be absent, leaving duration 0, or it may be a one-frame keyframe written as 1. Either way the sample still sits on its own frame, so it counts as covering that frame. A negative value, which an export should not produce, is treated the same way instead of giving a span that ends before it starts. With duration 0, a sample at keyframe 8 covers only keyframe 8. It will never reach a clip starting at 10, so exports without durations behave exactly as today.

Inside the loop, each sample now falls into one of three cases. If its keyframe lies in the range, it is added just as before. If its keyframe lies before _start and its last covered keyframe is at or after _start, it is a candidate for carrying in. Anything else is skipped. Of the candidates, only the one with the greatest keyframe is the pose actually on screen at _start, so I remember the index of that one. If there are equal keyframes, the later one in document order wins. I also record whether some in-range sample sits exactly on _start. If one does, the clip already opens on its own keyframe and nothing is carried in, so those clips come out exactly as before.

I considered simply widening the filter to an overlap test and adding the earlier sample unchanged. That would leave a sample whose keyframe is below the clip's index inside the clip's list. Whatever consumes AnimationData probably measures time as keyframe minus index, and a negative offset there is an invitation to index errors. The second option is to move the carried sample onto the clip's first frame. This keeps the invariant every clip has today: all its samples lie in index through index + duration - 1. I take that route. The carried value is a copy of the struct, with keyframe set to _start and duration set to the frames that remain, last covered keyframe - _start + 1.

globalKeyframe is shifted by the same offset as keyframe. The two most likely count the same frames in different numberings, so moving one without the other would leave the copy inconsistent. This is an inference from the names and still has to be checked against an export that carries both. Everything else in the sample is left alone: position, rotation, scale, skew, alpha and the pivots. It is the same pose, only entering the clip later. The original in _el.parameters is untouched, because Parameters is a struct and I modify a local copy.

The carried sample goes in with Insert(0, ...), not Add. In-range samples are appended in document order. The carried one has keyframe _start, which is at or below every other keyframe in the clip, so putting it first keeps the list in keyframe order for any consumer that walks it front to back.

One guard is needed. The comment where clips are read promises that a clip with no duration attribute, duration 0 and index -1, gets no elements, because _end is then below _start. With the new carry-in that promise would break if a sample happened to cover keyframe -1. So the carry-in also requires _start <= _end, and an empty clip stays empty. The "_param.Count > 0" check that decides whether a copy is made needs no change. An element with only a carried sample now has Count 1 and is copied into the clip, which is the point.

I deliberately do not trim the tail of samples that start inside the range but last past _end. Those are already included today with their full duration, and cutting them would change output for clips that are not affected by this problem. It is also harmless, since the consumer should stop at the clip's own duration anyway.

The comments have to follow. The file header says each clip receives elements that have samples inside its keyframe range, which becomes incomplete. The comment above the loop says each copy holds only the samples in that clip's range, which is no longer the whole story. The Parameters duration field and the AnimationData Elements field get short documentation, stating what the duration is now used for and that a clip's list may open with a shifted copy. I also note at the place where the attribute is parsed that it is the span used for carrying samples into later clips.

For the earlier example, the new code gives the clip two samples for the arm. The first has keyframe 10 and duration 2, because the last covered keyframe is 8 + 4 - 1 = 11 and 11 - 10 + 1 = 2. The second is the untouched keyframe 12 sample. If the keyframe 8 sample instead had no duration attribute, its last covered keyframe is 8, it is not a candidate, and the clip gets only keyframe 12, exactly as today. If the element also had a sample at keyframe 10, _startCovered is set and the result again matches today's.

A test should pin down the carried case with those numbers, including that AllElements still shows keyframe 8 with duration 4. It should also cover a clip whose index coincides with a keyframe, to show nothing extra appears, and an element that is only held across a clip, to show it is now copied in. A clip lacking a duration attribute should be checked too, to confirm it still receives no elements.

@@ -3,7 +3,9 @@
  * frame rate, children of the first layer's first child become clips, and every element tag
  * becomes one keyframe sample. Samples are grouped into Element records keyed by library name and
  * layer. Each clip then receives copies of the elements that have samples inside its keyframe
- * range. Setting load makes Update run LoadXML once on textAsset and store the result in
+ * range, or a sample from before the clip whose duration still covers the clip's first keyframe;
+ * such a held sample enters the clip moved onto that first keyframe. Setting load makes Update
+ * run LoadXML once on textAsset and store the result in
  * MyFlashData.
  */
 using System;
@@ -69,6 +71,10 @@
 		/// </summary>
 		public int index;
 		public int duration;
+		/// <summary>
+		/// Copies of the elements showing in this clip, each holding only its samples in range;
+		/// the first sample may be a copy of an earlier one that is still showing at index.
+		/// </summary>
 		public List<Element> Elements;
 	}
 	[Serializable]
@@ -106,6 +112,10 @@
 		public float pivotYn;
 		public float pivotPosX;
 		public float pivotPosY;
+		/// <summary>
+		/// Number of keyframes this sample stays on screen from keyframe; 0 or absent counts as
+		/// the single keyframe it sits on.
+		/// </summary>
 		public int duration;
 		public float insPivotX;
 		public float insPivotY;
@@ -114,6 +124,15 @@
 
 	}
 
+
+	/// <summary>
+	/// Last keyframe a sample is still showing on: a sample lasts duration keyframes from its
+	/// keyframe, and a missing, zero or negative duration counts as the single keyframe it sits on.
+	/// </summary>
+	static int LastKeyframe(Parameters parameters)
+	{
+		return parameters.keyframe + Math.Max(parameters.duration, 1) - 1;
+	}
 
 	/// <summary>
 	/// Throws from LoadXml on malformed text, and throws a null dereference if there is no
@@ -265,6 +284,8 @@
 				}
 
 				else if (arg.Name == "duration")
+					// The span decides whether this sample is still showing when a later clip
+					// starts.
 					Int32.TryParse(arg.Value, out parameters.duration);
 				else if (arg.Name == "pivotX")
 				{
@@ -306,7 +327,8 @@
 		}
 
 		// An element can be copied into several clips, each time with only the samples in that
-		// clip's range.
+		// clip's range, plus the earlier sample still showing at the clip's first keyframe when
+		// no sample of its own starts there.
 		for (int a = 0; a < _flashData.animData.Count; a++)
 		{
 			AnimationData _anim = _flashData.animData[a];
@@ -317,12 +339,38 @@
 			{
 				Element _el = _allElements[e];
 				List<Parameters> _param = new List<Parameters>();
+				bool _startCovered = false;
+				int _heldIndex = -1;
 				for (int i = 0; i < _el.parameters.Count; i++)
 				{
-					if (_start <= _el.parameters[i].keyframe && _el.parameters[i].keyframe <= _end)
+					Parameters _p = _el.parameters[i];
+					if (_start <= _p.keyframe && _p.keyframe <= _end)
 					{
-						_param.Add(_el.parameters[i]);
+						_param.Add(_p);
+						if (_p.keyframe == _start)
+							_startCovered = true;
 					}
+					else if (_p.keyframe < _start && LastKeyframe(_p) >= _start)
+					{
+						// Of the earlier samples still showing at _start, the latest one is the
+						// pose on screen there.
+						if (_heldIndex < 0 || _el.parameters[_heldIndex].keyframe <= _p.keyframe)
+							_heldIndex = i;
+					}
+				}
+				// An empty clip (_end below _start) stays empty. The held sample is a struct
+				// copy moved onto _start and shortened to the keyframes it has left, so the
+				// record in AllElements keeps its parsed values.
+				if (!_startCovered && _heldIndex >= 0 && _start <= _end)
+				{
+					Parameters _held = _el.parameters[_heldIndex];
+					int _heldLast = LastKeyframe(_held);
+					int _shift = _start - _held.keyframe;
+					_held.keyframe = _start;
+					_held.globalKeyframe += _shift;
+					_held.duration = _heldLast - _start + 1;
+					// First in the list, since its keyframe is the lowest in the clip.
+					_param.Insert(0, _held);
 				}
 				if (_param.Count > 0)
 				{
